The design-time AVO faceplate can only be previewed properly in one situation: a turning fan, manual mode, first variant, 485 speed limit. If a designer sets another `CurrentState` in markup, the state colour stays green. The title, the two speed scales, the selected mode and the selected variant do not follow either.

Let a designer choose the unit name, maximum speed, automatic mode and variant from markup, with everything that depends on them following. The state colour should follow the state and the two colours unless it is set explicitly. Reject a non-positive maximum speed or an unknown variant. The default preview must stay as it is.

This class exists so that the faceplate can be laid out without a data access provider, so its value lies in the pictures it can show. Today it shows one consistent picture, the one the constructor assembles. Several members there are copies or lookups of others, made once, and nothing repeats that work when markup sets a property afterwards.

The state colour is the clearest case. `CurrentState` and `CurrentStateColor` are both auto-properties, and the constructor sets the first to `PumpStates.Turning` and the second to `WorkingColor`. `StoppedColor` is set to `Colors.Gray`, but the state colour never picks it up. The constructor comment even warns that the order of the assignments matters, which is a sign that a derived value is being stored as if it were independent.

Take a design instance whose markup sets `CurrentState` to some value other than `Turning`. Under the present lines the constructor has already copied `Colors.Green` into `CurrentStateColor`, so the preview reports a fan that is not turning and paints it green. With the colour computed on reading, the same markup gives `Colors.Gray`. If the markup sets only `WorkingColor` to blue, the present code still returns green for a turning fan, while the new getter returns blue.

I compute the colour in the getter instead of updating it from the setters of `CurrentState`, `WorkingColor` and `StoppedColor`. Three setters would each have to repeat the rule, and the result would depend on how they interact while the constructor runs. A getter has no order to get wrong, so the part of the constructor comment about `WorkingColor` can go. The part about `OpeningText` stays, because `CurrentCommandText` still copies it.

`CurrentStateColor` has a public setter, and existing markup may rightly assign a colour directly. I keep the setter and store the assigned value in a nullable `Color` field that takes precedence over the computed one. An explicit colour therefore wins whether it is written before or after `CurrentState`. The constructor must stop assigning the property, otherwise its own assignment would count as explicit and the colour would never follow the state.

The rule itself has two branches: `Turning` gives `WorkingColor` and every other state gives `StoppedColor`. `PumpStates` probably has transitional or fault states too, but this class carries only these two colours, so a finer mapping would have to invent sample data. Anyone who wants a special colour for such a state can still set `CurrentStateColor`.

The other dependent members are assigned in the constructor but are not declared in these lines, so they presumably come from the base class. I do not know whether their setters can be overridden, and hiding them with `new` would make behaviour depend on the static type through which they are reached. I add a small group of properties with a `Preview` prefix instead. Each one sets a choice together with what depends on it, and the constructor uses the same properties for its defaults, so there is one path for both. Assigning the plain members directly keeps working as before.

For the name, `PreviewName` writes `Name` and then builds `Title` with the same `/Mot` suffix. Setting only `Name` to another unit today leaves the title at `1АВО1/С-В1/Mot`. With `PreviewName` set to `2АВО1`, the title becomes `2АВО1/Mot`. This helps when a preview places several fans side by side.

The maximum speed is written twice at present, once on the PV scale and once in the MV scale, both as 485. Previewing a fan with a limit of 1500 means reaching into two nested scale objects, and missing one leaves the measured value and the setpoint on different ranges. `PreviewMaximumSpeed` writes the limit to both scales. The constructor can only assign it once `MVBinding` has been replaced with the new design binding, so it comes directly after that.

The MV scale starts at 0, so a maximum of zero or less describes an empty or inverted range. I reject it with `ArgumentOutOfRangeException` before touching either scale. The unit, the F0 format and the MV minimum stay where they are, because they do not depend on the limit. `Value` still comes from `RandomValue`, so a stopped preview may well show a setpoint above zero, which is plausible for a setpoint.

Mode selection needs its own switch because `SelectedMode` expects the very instance held in `MANMode` or `AUTOMode`, which is awkward to name in markup. `PreviewAutomaticMode` picks one of the two. Its getter compares `SelectedMode` with `AUTOMode` by reference instead of keeping a separate flag, so it stays correct if the faceplate itself changes the selection. The constructor sets it to false, which selects `MANMode` as now.

The variant has the same flaw as the colour. The constructor sets `Variant` to 1 and looks up `SelectedVariant` once, so markup that later sets `Variant` to 2 has a code of 2 next to the selected preset for code 1. `PreviewVariant` set to 2 looks up the preset and then assigns both members. `Variants` therefore has to be filled first, which reverses the order of the first two assignments there. An unknown code such as 7 raises `ArgumentOutOfRangeException` and leaves the previous selection intact, because a mistyped code is easier to find as a designer error than as an empty selection.

None of this adds change notification. `CurrentState` is already a plain auto-property, and values written in markup are applied while the object is being built, which is the use I care about. The dialog template selector elsewhere in the program only checks whether an item is an `AVO01ViewModelDesign`, so the type and its parameterless constructor stay compatible with it.

A test should first pin the defaults: a green state colour, the title `1АВО1/С-В1/Mot`, 485 on both scales, `MANMode` selected and the preset for code 1. It should then check that a state other than `Turning` gives `StoppedColor`, and that an explicit colour survives a later change of state. It should also cover 1500 reaching both scales, automatic mode selecting `AUTOMode`, and code 2 moving `Variant` and `SelectedVariant` together. Finally, a speed of 0 and a variant code of 7 should throw and leave the earlier values in place.

@@ -1,10 +1,12 @@
 /*
- * Design-time counterpart of the AVO faceplate view model. It exposes the same bindable members as
- * plain auto-properties filled with fixed sample values, so the faceplate can be previewed without
- * a data access provider. All values are set in the constructor; no tag is read or written and no
+ * Design-time counterpart of the AVO faceplate view model. It exposes the same bindable members
+ * filled with sample values, so the faceplate can be previewed without a data access provider. The
+ * constructor sets up the default sample, and the Preview properties switch it to another one from
+ * markup together with the members that depend on the choice. No tag is read or written and no
  * message is logged. STT, CmdSet and Alarm use empty bindings, while PV and MV get an F0 format, a
- * speed unit and a maximum of 485, and MV also gets a value from RandomValue.
+ * speed unit and a default maximum of 485, and MV also gets a value from RandomValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -26,10 +28,30 @@
 {
     /// <summary>
     /// Unlike the runtime view model, this class takes no model. Its message, colour and binding
-    /// members are independent sample data.
+    /// members are sample data. The state colour follows the state, and the Preview properties
+    /// keep the title, speed scales, mode and variant consistent with the chosen sample.
     /// </summary>
     public sealed class AVO01ViewModelDesign : BaseControlProcessViewModelDesign
     {
+        #region Fields
+
+        /// <summary>
+        /// Явно заданный цвет состояния; null, если цвет определяется состоянием.
+        /// </summary>
+        private Color? _stateColor;
+
+        /// <summary>
+        /// Максимальная скорость, общая для шкал PV и MV.
+        /// </summary>
+        private int _maximumSpeed;
+
+        /// <summary>
+        /// Код варианта, выбранного для предпросмотра.
+        /// </summary>
+        private int _previewVariant;
+
+        #endregion
+
         #region ViewModel's IsAllowedTrendsPage
 
         public override bool IsAllowedTrendsPage => true;
@@ -52,6 +74,7 @@
         /// Получает или задает WorkingColor.
         /// </summary>
         /// <value>WorkingColor.</value>
+        /// <remarks>Цвет насоса в состоянии Turning.</remarks>
         public Color WorkingColor { get; set; }
 
         #endregion
@@ -62,6 +85,7 @@
         /// Получает или задает StoppedColor.
         /// </summary>
         /// <value>StoppedColor.</value>
+        /// <remarks>Цвет насоса во всех состояниях, кроме Turning.</remarks>
         public Color StoppedColor { get; set; }
 
         #endregion
@@ -95,10 +119,25 @@
         public PumpStates CurrentState { get; set; }
 
         /// <summary>
-        /// Возвращает цвет текущего состояния насоса.
+        /// Получает или задает цвет текущего состояния насоса.
         /// </summary>
         /// <value>Цвет текущего состояния насоса.</value>
-        public Color CurrentStateColor { get; set; }
+        /// <remarks>
+        /// Если цвет не задан явно, он определяется по CurrentState: WorkingColor или StoppedColor.
+        /// </remarks>
+        public Color CurrentStateColor
+        {
+            get
+            {
+                if (_stateColor.HasValue)
+                {
+                    return _stateColor.Value;
+                }
+
+                return CurrentState == PumpStates.Turning ? WorkingColor : StoppedColor;
+            }
+            set { _stateColor = value; }
+        }
 
         #region Mode messages
 
@@ -139,6 +178,77 @@
         public MessageViewInfoViewModelDesign SetMVMessage { get; }
 
         #endregion
+
+        #endregion
+
+        #region Preview properties
+
+        /// <summary>
+        /// Получает или задает имя для предпросмотра. Вместе с именем меняется заголовок.
+        /// </summary>
+        /// <value>Имя для предпросмотра.</value>
+        public string PreviewName
+        {
+            get { return Name; }
+            set
+            {
+                Name = value;
+                Title = $"{Name}/Mot";
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает максимальную скорость. Значение попадает в шкалы PV и MV.
+        /// </summary>
+        /// <value>Максимальная скорость, больше нуля.</value>
+        public int PreviewMaximumSpeed
+        {
+            get { return _maximumSpeed; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Максимальная скорость должна быть больше нуля.");
+                }
+
+                _maximumSpeed = value;
+                PVBinding.Scale.Maximum = value;
+                MVBinding.Scale.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает признак того, что выбран автоматический режим.
+        /// </summary>
+        /// <value>true - автоматический режим, false - ручной.</value>
+        public bool PreviewAutomaticMode
+        {
+            get { return ReferenceEquals(SelectedMode, AUTOMode); }
+            set { SelectedMode = value ? AUTOMode : MANMode; }
+        }
+
+        /// <summary>
+        /// Получает или задает код варианта. Вместе с кодом меняется выбранный вариант.
+        /// </summary>
+        /// <value>Код одного из вариантов, возвращаемых GetVariants.</value>
+        public int PreviewVariant
+        {
+            get { return _previewVariant; }
+            set
+            {
+                var selected = Variants.FirstOrDefault(variant => variant.Variant == value);
+                if (selected == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Вариант с таким кодом не найден.");
+                }
+
+                _previewVariant = value;
+                Variant = selected.Variant;
+                SelectedVariant = selected;
+            }
+        }
 
         #endregion
 
@@ -165,19 +275,17 @@
             // Sample size, name and description, with the title following the Name/Mot pattern.
             ItemWidth = 105;
             ItemHeight = 105;
-            Name = $"1АВО1/С-В1";
+            PreviewName = "1АВО1/С-В1";
             Description = "Вентилятор охлаждения";
-            Title = $"{Name}/Mot";
             // The message view models are get-only, so they can be assigned only here.
             ModeMessages = new ModeMessagesViewModelDesign();
             PumpCommandMessages = new PumpCommandMessagesViewModelDesign();
             StateMessages = new PumpStateMessagesViewModelDesign();
             SetMVMessage = new MessageViewInfoViewModelDesign("Изменение скорости", "Скорость - {MV}");
             // PVBinding comes from the base class, and only its scale is adjusted here. MVBinding
-            // is replaced with a new design binding that has its own scale from 0 to 485.
+            // is replaced with a new design binding that has its own scale starting at 0.
             PVBinding.Scale.Format = "F0";
             PVBinding.Scale.MeasureUnit = "об/мин";
-            PVBinding.Scale.Maximum = 485;
             MVBinding =
                 new TagBindingViewModelDesign(string.Empty)
                 {
@@ -187,37 +295,38 @@
                         {
                             Format = "F0",
                             MeasureUnit = "об/мин",
-                            Maximum = 485,
                             Minimum = 0
                         })
                 };
+            // Both bindings must exist here, because the maximum is written to both scales.
+            PreviewMaximumSpeed = 485;
             // Empty bindings leave the STT, command and alarm displays unbound in the designer.
             STTBinding = TagBindingViewModelDesign.Empty;
             CmdSetBinding = TagBindingViewModelDesign.Empty;
             AlarmBinding = TagBindingViewModelDesign.Empty;
 
-            // Order matters: WorkingColor and OpeningText must be set before CurrentStateColor and
-            // CurrentCommandText copy them, or those would take default values.
+            // CurrentStateColor is not assigned here, since an assigned colour would no longer
+            // follow CurrentState. Order matters only for OpeningText: it must be set before
+            // CurrentCommandText copies it, or that would take a default value.
             WorkingColor = Colors.Green;
             StoppedColor = Colors.Gray;
             OpeningText = "Управление";
             ClosingText = "Отключить";
             CurrentState = PumpStates.Turning;
-            CurrentStateColor = WorkingColor;
             CurrentCommand = ValveCommands.Reset;
             CurrentCommandText = OpeningText;
             // The modes are built before SelectedMode and ModeItems use them. Only manual (code 0)
             // and automatic (code 1) are listed.
             MANMode = new TextDiscreteState { IsEnabled = true, Text = "Ручной", Code = 0 }.ViewModel;
             AUTOMode = new TextDiscreteState { IsEnabled = true, Text = "Авт.(ПИД)", Code = 1 }.ViewModel;
-            SelectedMode = MANMode;
+            PreviewAutomaticMode = false;
             ModeItems = new List<TextDiscreteStateViewModel> { MANMode, AUTOMode };
             MaxPercentageStepInChangeValuePanel = 5;
             IsPercentageChangeValuePanel = false;
-            // Variant 1 makes SelectedVariant the first preset returned by GetVariants.
-            Variant = 1;
+            // The presets must be filled before PreviewVariant looks one up. Code 1 selects the
+            // first preset returned by GetVariants.
             Variants = GetVariants();
-            SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
+            PreviewVariant = 1;
         }
 
         public override string ToString()
